The loyalty bonus popup puts the awarded amount on screen as a finished number the instant it opens, so the reward reads like a static label and is easy to miss. We want the amount to climb quickly from zero to the awarded value when the popup appears, slowing as it gets there. It should run even while game time is paused, and designers should be able to tune how long it takes or turn it off. Closing early must still leave the full, correct amount showing, and the close button must never have to wait for it.

Right now ShowPopup reads "cnt" from _vParam, formats it once with NumberFormatting.FormatGroupedLong and assigns the result to _text. After that it plays show_popup and returns true. The amount is therefore complete before the player has seen a single frame of the popup. Nothing is wrong with the number itself; the gap is that the one thing this popup exists to present has no moment of its own.

I want the displayed value to start at zero and rise to the awarded one. A coroutine on the popup suits this. The alternative is an Update method, but the base class may well have its own per-frame handling, and a same-named method here could hide it. A coroutine also exists only while there is something to animate. I keep the formatting call exactly as it is and use it for every intermediate value, so grouping looks the same during the climb as at the end.

For the curve I use a cubic ease-out: the remaining fraction of time is cubed and subtracted from one. A linear climb stops abruptly, whereas this one covers most of the distance early and settles. The multiplication by the count is done in double and truncated to long, so large counts are not themselves rounded to float on the way, and the last assignment formats the target itself instead of a computed product. That way the resting value cannot be off by one.

Take a "cnt" of 12500 with a duration of 0.8 seconds. Today the text is the grouped form of 12500 immediately and never changes. With the climb, the text is 0 when the popup opens; at 0.4 seconds half the time is left, half cubed is 0.125, and 12500 times 0.875 is 10937.5, which truncates to 10937. Once the elapsed time reaches 0.8 the text is 12500. For a "cnt" of 0 every step gives 0, so the player sees the same as today.

Closing needs care. If the player closes at 0.4 seconds and the popup fades out in the base class, a frozen 10937 would be a wrong reward on screen. So ClosePopup settles the count before handing over to base.ClosePopup: it stops the coroutine and writes the full target. Neither step waits for anything, so closing stays as quick as it is now. I considered letting the first click only complete the number and a second one close, but that would change what the close button does.

The same settling step runs at the start of a new show. If the popup object is reused while an earlier climb is still going, two coroutines would otherwise fight over _text. I also assign the full amount first and start the climb only when the component is active and enabled, because Unity refuses to start a coroutine on an inactive object. Base ShowPopup probably activates it, but if it does not, the player still gets the right number, just without motion. When the climb does start, its first step runs inside StartCoroutine, so the full amount is not drawn before the zero.

The duration becomes a serialized field defaulting to 0.8 seconds. Existing prefabs have no stored value for it, so they pick up that default without being touched. Zero or a negative value makes the loop condition false at once, and the full amount is shown straight away, which gives designers an off switch. I advance time with Time.unscaledDeltaTime so that a paused or slowed time scale cannot leave the number stuck. A long frame merely shortens the climb.

The header comment describes the text as simply filled from "cnt", so it has to mention the climb and what closing does to it. The show sound keeps its place after the text is set, and the return value stays true. A play-mode test should pin down four things: the text starts at zero, it ends exactly on the formatted "cnt", closing midway leaves the formatted "cnt", and a duration of zero shows it immediately. Running one case with Time.timeScale at zero would cover the pause requirement.

@@ -1,11 +1,13 @@
 /*
  * Shows a grouped count taken from the popup's parameters and, on close, refreshes a balance and
  * may rearrange queued lobby notices. ShowPopup runs the base show and resets the panel's offsets,
- * then returns false if no parameters were set. Otherwise it fills the text from the "cnt" value
- * and plays the popup sound. OnClickClose plays a click, requests a balance for one currency and
+ * then returns false if no parameters were set. Otherwise it counts the text up from zero to the
+ * "cnt" value and plays the popup sound. ClosePopup ends a running count on the full value.
+ * OnClickClose plays a click, requests a balance for one currency and
  * closes. Only when "is_reward_casino_chip" is true does it replace any casino offer,
  * completed-offer and trial notices with a single completed-offer entry.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
     {
         [SerializeField]
         private Text _text;
+
+        // Length of the count-up in seconds; zero or less shows the full count at once.
+        [SerializeField]
+        private float _countUpSeconds = 0.8f;
+
+        private long _targetCount;
+        private Coroutine _countUpRoutine;
 
         public override PopupType2 PopupType => PopupType2.MembershipLoyaltyBonusPopup;
 
@@ -33,7 +42,14 @@
                 Logger.LogError("BuyInPopup", "ShowPopup - _vParam is null");
                 return false;
             }
-            _text.text = NumberFormatting.FormatGroupedLong(_vParam.GetInt("cnt"));
+            FinishCountUp();
+            _targetCount = _vParam.GetInt("cnt");
+            _text.text = NumberFormatting.FormatGroupedLong(_targetCount);
+            // Coroutines cannot start on an inactive object; the full count then simply stays.
+            if (isActiveAndEnabled)
+            {
+                _countUpRoutine = StartCoroutine(CountUp());
+            }
 
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.show_popup);
             return true;
@@ -47,7 +63,37 @@
                 return;
             }
 
+            FinishCountUp();
             base.ClosePopup(prevAppear);
+        }
+
+        private IEnumerator CountUp()
+        {
+            var elapsed = 0f;
+            while (elapsed < _countUpSeconds)
+            {
+                // Cubic ease-out: fast at first, slowing down towards the full count.
+                var left = 1.0 - elapsed / _countUpSeconds;
+                var shown = (long)(_targetCount * (1.0 - left * left * left));
+                _text.text = NumberFormatting.FormatGroupedLong(shown);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _text.text = NumberFormatting.FormatGroupedLong(_targetCount);
+            _countUpRoutine = null;
+        }
+
+        private void FinishCountUp()
+        {
+            if (_countUpRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+            _text.text = NumberFormatting.FormatGroupedLong(_targetCount);
         }
 
         public override void OnClickClose()
